The health, hunger and backpack bars are drawn on every status update, even when they have nothing to tell the player, and the armour bar is drawn whenever the maximum armour is positive. That clutters the HUD. I want a separate inspector setting for each bar that takes it off the screen while it is full, or, for the backpack, while nothing is carried or there are no slots. The bar must return on the first update after that changes. All settings start off, leaving today's HUD as it is, and the public figures must keep refreshing while a bar is hidden.

Health, hunger and backpack each end their update method with an unconditional call to UpdateStatusUI. Whatever the percentage is, the bar receives a colour name, the current and maximum values and a fill colour. Nothing in those calls lets a scene say that a full bar is not worth showing. The armour method is the only one of the four that touches the active state of its bar, and it does so purely on whether the maximum armour value is above zero.

So the need is a choice per bar. A single switch for all four is too coarse, because a designer may want health always on screen while hunger stays out of sight until it matters. I add four public booleans next to the bar references, where the inspector picks them up. They are hideHealthWhenFull, hideHungerWhenFull, hideArmourWhenFull and hideBackpackWhenEmpty. Each starts as false, so a scene that never sets them keeps every bar it draws now.

The backpack name differs on purpose. Its figure counts free slots, so one hundred percent means that every slot is free and the player carries nothing. Calling that option "when full" would suggest the opposite, a backpack stuffed with items, which is exactly when the player needs to see the bar. The arithmetic is the same as for the others, and only the word a designer reads in the inspector changes.

The test for full is written as the negation of "less than 100" and not as "at least 100". The two agree for ordinary numbers, including values above one hundred. They part on NaN, which is what zero free slots divided by zero slots yields. A backpack without slots has nothing to report, so I want it to count as full here, and the negated form does that without a special case. The comment on IsFull says so, because otherwise someone will probably tidy it into the other form.

Hiding means switching off the game object, which the armour branch already does when there is no armour. I also skip UpdateStatusUI while a bar is hidden. The bar component may start an animation or coroutine in that call, which an inactive object cannot run, and I would have to check its code to be sure. Skipping is safe either way, since the bar is made active and then given fresh values as soon as it is wanted again.

Bringing a bar back needs more care for health, hunger and backpack. These methods never activate their bars today, so if some other part of the game switches one off, perhaps for a menu, an update leaves it off. Simply setting the active state from the percentage would override that. I therefore remember which bars this class has hidden, in a small set, and restore only those. A bar that is already inactive when the option would hide it is not recorded, so it is not switched on later either.

The same set covers an option that is cleared while the game runs. Suppose hunger is at 100 and hidden, and someone unticks the setting in the inspector. On the next update PrepareBar passes the first condition by, finds the bar in the set, removes it, activates it and returns true, so it is drawn again. Without that record the bar would stay hidden for good, because nothing else in the hunger method would ever switch it on.

Armour does not go through PrepareBar. Its method already owns the visibility of its bar and activates it whenever the maximum is positive, whoever switched it off. If I kept that activation first and hid the bar afterwards, a full armour bar would be switched on and off again on every update. Instead I compute the figures first, settle one showArmour value, and call SetActive only when the current state differs from it. The icon sprite is then also created only when the bar is shown.

One small consequence of that order is that the armour bar is now activated after the armour values are read, where before it was activated ahead of them. With the option off the end state is the same: the bar is active, has its sprite and receives the same arguments. If the bar ran something on being enabled that looked at these fields, it would now see the fresh values and not the previous ones, which I consider harmless.

Take armour of 50 with a maximum of 50. The percentage is 100, and the present lines activate the bar and draw it. With hideArmourWhenFull set, showArmour is false, the bar goes inactive and no sprite is made. After a hit that leaves 49, the ratio gives 98, showArmour is true, and the bar comes back with 49, 50 and 98. With the option off, both cases draw the bar exactly as they do today.

Hunger shows the other path. A stored 100 becomes a percentage of 100, and today it goes straight to UpdateStatusUI. With hideHungerWhenFull set, PrepareBar deactivates the bar, records it and returns false. At 99 it removes the record, reactivates the bar and returns true, and the bar receives 99 out of 100. In both cases hungerCurrentValue and hungerPercentageValue are assigned before the decision, so any code that reads those public fields still gets current figures while the bar is hidden.

Tests should pin the defaults first: with every option false, a full bar is still updated and an inactive health bar is left inactive. Then, for each option, a full value hides the bar and the next lower value restores and updates it. For the backpack I would add the case with no slots and the case where one slot is used. Two more are worth having: clearing an option while its bar is hidden, and a bar switched off elsewhere before it became full, which must stay off afterwards. The remarks at the top and above the armour check also need to mention the hiding.

@@ -4,8 +4,10 @@
  * colour from the HUD manager. Each StatusUpdate method re-reads the stores, so the cached fields
  * hold whatever the last call computed. Armour needs Start to have run first, because its icon
  * sprite is built from the texture created there. Backpack figures come from counting empty slots
- * rather than from a stored value.
+ * rather than from a stored value. A bar whose hide option is set is switched off, and not
+ * updated, while its percentage is full; the cached fields are still refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StatusUI = StatusBarUI;
 using LocalPlayer = HUDManager;
@@ -18,6 +20,16 @@
 	public StatusUI hungerStatusUIPrefab;
 	public StatusUI armourStatusUIPrefab;
 	public StatusUI backpackStatusUIPrefab;
+	/// <summary>
+	/// Each option takes its bar off the screen while there is nothing to report. The backpack
+	/// figure counts free slots, so its bar is hidden when nothing is carried or no slots exist.
+	/// </summary>
+	public bool hideHealthWhenFull = false;
+	public bool hideHungerWhenFull = false;
+	public bool hideArmourWhenFull = false;
+	public bool hideBackpackWhenEmpty = false;
+	// Bars that PrepareBar switched off, so that it restores those and no others.
+	private readonly HashSet<StatusUI> barsHiddenHere = new HashSet<StatusUI>();
 	/// <summary>
 	/// These fields are recomputed on every update call and are excluded from serialization, so the
 	/// initial values only matter before the first update.
@@ -71,7 +83,10 @@
 		{
 			healthPercentageValue = 1;
 		}
-		healthStatusUIPrefab.UpdateStatusUI(GetHealthColorName(healthPercentageValue), healthCurrentValue, healthMaxValue, healthPercentageValue, LocalPlayer.instance.GetBarFillColor(healthPercentageValue));
+		if (PrepareBar(healthStatusUIPrefab, hideHealthWhenFull, healthPercentageValue))
+		{
+			healthStatusUIPrefab.UpdateStatusUI(GetHealthColorName(healthPercentageValue), healthCurrentValue, healthMaxValue, healthPercentageValue, LocalPlayer.instance.GetBarFillColor(healthPercentageValue));
+		}
 	}
 
 	public virtual void HungerStatusUpdate () 
@@ -80,29 +95,36 @@
 		// passed as the maximum.
 		hungerCurrentValue = UnityBuiltins.parseInt(StatsPrefs.GetString(GameStrings.HungerKey()));
 		hungerPercentageValue = hungerCurrentValue;
-		hungerStatusUIPrefab.UpdateStatusUI(GetHungerColorName(hungerPercentageValue), hungerCurrentValue, 100f, hungerPercentageValue, LocalPlayer.instance.GetBarFillColor(hungerPercentageValue));
+		if (PrepareBar(hungerStatusUIPrefab, hideHungerWhenFull, hungerPercentageValue))
+		{
+			hungerStatusUIPrefab.UpdateStatusUI(GetHungerColorName(hungerPercentageValue), hungerCurrentValue, 100f, hungerPercentageValue, LocalPlayer.instance.GetBarFillColor(hungerPercentageValue));
+		}
 	}
 
 	public virtual void ArmourStatusUpdate () 
 	{
 		var myMaxArmorValue = UnityBuiltins.parseFloat(ItemPrefs.GetString(GameStrings.MaxArmourKey()));
-		// The armour bar appears only while the item store reports a positive maximum; otherwise
-		// it is hidden.
+		// The armour bar appears only while the item store reports a positive maximum and, with
+		// hideArmourWhenFull set, the armour is below that maximum; otherwise it is hidden.
 		if (myMaxArmorValue > 0)
 		{
-			if (!armourStatusUIPrefab.gameObject.activeSelf)
-			{
-				armourStatusUIPrefab.gameObject.SetActive(true);
-			}
-
 			armourCurrentValue = UnityBuiltins.parseFloat(StatsPrefs.GetString(GameStrings.ArmourKey()));
 			armourMaxValue = myMaxArmorValue;
 			armourPercentageValue = UnityBuiltins.parseInt(armourCurrentValue / armourMaxValue * 100f);
 
-			// A new sprite is created on each call, covering the whole texture with its pivot at
-			// the bottom-left corner.
-			armourStatusUIPrefab.statusBarIcon.sprite = Sprite.Create(armourIconTexture, new Rect(0, 0, armourIconTexture.width, armourIconTexture.height), Vector2.zero);
-			armourStatusUIPrefab.UpdateStatusUI(GetArmourColorName(armourPercentageValue), armourCurrentValue, armourMaxValue, armourPercentageValue, LocalPlayer.instance.GetBarFillColor(armourPercentageValue));
+			var showArmour = !(hideArmourWhenFull && IsFull(armourPercentageValue));
+			if (armourStatusUIPrefab.gameObject.activeSelf != showArmour)
+			{
+				armourStatusUIPrefab.gameObject.SetActive(showArmour);
+			}
+
+			if (showArmour)
+			{
+				// A new sprite is created each time the bar is drawn, covering the whole texture
+				// with its pivot at the bottom-left corner.
+				armourStatusUIPrefab.statusBarIcon.sprite = Sprite.Create(armourIconTexture, new Rect(0, 0, armourIconTexture.width, armourIconTexture.height), Vector2.zero);
+				armourStatusUIPrefab.UpdateStatusUI(GetArmourColorName(armourPercentageValue), armourCurrentValue, armourMaxValue, armourPercentageValue, LocalPlayer.instance.GetBarFillColor(armourPercentageValue));
+			}
 		}
 		else
 		{
@@ -119,7 +141,40 @@
 	public virtual void BackpackStatusUpdate()
 	{
 		UpdateBackpackValues();
-		backpackStatusUIPrefab.UpdateStatusUI(GetBackpackColorName(backpackPercentageValue), backpackCurrentValue, backpackMaxValue, backpackPercentageValue, LocalPlayer.instance.GetBarFillColor(backpackPercentageValue));
+		if (PrepareBar(backpackStatusUIPrefab, hideBackpackWhenEmpty, backpackPercentageValue))
+		{
+			backpackStatusUIPrefab.UpdateStatusUI(GetBackpackColorName(backpackPercentageValue), backpackCurrentValue, backpackMaxValue, backpackPercentageValue, LocalPlayer.instance.GetBarFillColor(backpackPercentageValue));
+		}
+	}
+
+	/// <summary>
+	/// Hides or restores a bar according to its option; returns whether the bar is to be updated.
+	/// </summary>
+	bool PrepareBar(StatusUI bar, bool hideWhenFull, float percentage)
+	{
+		if (hideWhenFull && IsFull(percentage))
+		{
+			if (bar.gameObject.activeSelf)
+			{
+				bar.gameObject.SetActive(false);
+				barsHiddenHere.Add(bar);
+			}
+			return false;
+		}
+		// A bar that was switched off elsewhere is not in the set and stays off.
+		if (barsHiddenHere.Remove(bar))
+		{
+			bar.gameObject.SetActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Negated so that NaN, the percentage of a backpack without slots, counts as full too.
+	/// </summary>
+	bool IsFull(float percentage)
+	{
+		return !(percentage < 100f);
 	}
 
 	/// <summary>
